The retry loop in `Retrier.RunProcessing` is harder to read than the behaviour it implements.

- The success branch and the failure branch each repeat the same steps: remember the failure, ask the task whether to retry, write the verdict line, then stop or go on.
- The attempt counter is kept by hand apart from the loop.
- The jitter and cap helpers take several steps to do simple arithmetic.
- The wait helper has two identical handlers for the errors it ignores.

I want the loop and its helpers to state each decision once, with no change to behaviour. Console texts, exceptions, attempt counts and delays must all stay the same.

`RunProcessing` runs an `IProcessingTask` in a `while` loop guarded by `count < _parameters.MaxRetries` and by the cancellation token. Each pass writes a "Try #" line and awaits `task.Run()`. The task then judges the outcome. If the task is happy, the loop returns. Otherwise it sleeps for a jittered delay, grows the base delay and increments `count` at the very bottom of the body. Once the loop ends, the method either throws for cancellation or rethrows the last failure it kept.

Most of the awkwardness sits inside the try/catch. The result branch calls `ShouldRetryOnResult` and writes "Return: retry=…, result=…". It returns when the flag is false and otherwise stores a `WrongResultException`. The catch branch stores the exception and calls `ShouldRetryOnException`. It writes "Exception: retry=…, exception=Type (message)" and rethrows with a plain `throw` when the flag is false. Both branches do the same four things with a different subject. Both also compare a `bool` with `== false`. The two log formats share one shape, "outcome: retry=flag, subject=value", but that shape is written out twice.

I will give that shape one home: a small private static helper that takes the outcome word, the verdict, the subject name and the value. It writes the line and returns the verdict. Each branch then becomes one condition, "if the task does not want a retry, finish". The task's verdict is passed straight in as an argument. The order of effects stays as it is: run the task, ask it, write the line, then decide. On the failure side, `lastException` is still set before the task is asked. The message text `$"{e.GetType().Name} ({e.Message})"` is still built only after `ShouldRetryOnException` has returned.

I check the log text character by character. With the result branch the helper produces "Return: retry=True, result=…". The value goes through an `object?` parameter instead of the generic `TOut`. The interpolation handler checks for `IFormattable` at runtime in both cases, so numbers and dates format the same way and null still prints as empty text. For an `InvalidOperationException` whose message is "boom", with the task declining a retry, the old code writes "Exception: retry=False, exception=InvalidOperationException (boom)". The new helper writes exactly the same line.

The code itself suggests two tempting shortcuts, and I am rejecting both. The first is an exception filter, `catch (Exception e) when (…)`, that asks the task inside the filter. That would even keep the stack untouched. But if `ShouldRetryOnException` itself throws inside a filter, the runtime swallows that exception and treats the filter as false. The original exception would then escape instead of the one the task raised, which quietly changes behaviour. The second shortcut is to throw a `WrongResultException` for a rejected result so that everything flows through the catch. That would make the loop consult `ShouldRetryOnException` about results the task already judged, and the task might answer differently. So the two branches stay, and only their shared tail is folded together.

One subtle property must survive. Today `ShouldRetryOnResult` runs inside the try block. If it throws, or if formatting the result for the console throws, that exception goes to the catch and is judged by `ShouldRetryOnException`. In the new shape both the call and the console write still happen inside the try, so this path is unchanged. The plain `throw;` also stays. I move its comment about keeping the original stack trace next to the catch logic, where it remains true.

The counter moves into a `for` header: start at zero, the same condition, and increment after the body. The body has no `continue`, so the increment still happens after the sleep and the delay update, exactly where `count++` sits now. The "Try #" line still reads `count`, which the `for` header now declares. The comment saying cancellation is checked only at the loop head stays above the loop. The comment on the sleep, that the loop ends "at the next condition check", still describes the `for` condition. With `DefaultOnce` (MaxRetries of 1), the old loop runs count 0, increments to 1 and stops. The new loop does exactly the same. With MaxRetries of 0 neither loop runs, and the method still throws `NullReferenceException`.

`DelayOrCancel` has two catch blocks, for `ObjectDisposedException` and `TaskCanceledException`, each holding only "Ignore.". A single `catch (Exception e) when (e is ObjectDisposedException or TaskCanceledException)` says the same thing. The filter only tests the type, so nothing there can throw, and the reason I rejected a filter in the main loop does not apply. Any other exception from `Task.Delay` still propagates as before. The summary about swallowing `TaskCanceledException` stays accurate.

`ApplyJitter` computes a range, a minimum and a maximum, then samples between them. Algebraically, `r * (max - min) + min` with a range of `d * j` equals `d * (1 + j * (2r - 1))`. So I replace the three intermediate values with one factor drawn from [1 - DelayJitter, 1 + DelayJitter). I keep `TimeSpan.FromMilliseconds` on `TotalMilliseconds` rather than switching to `TimeSpan * double`, so the conversion to a `TimeSpan` is the same call as today. Take 2 s, jitter 0.1 and a draw of 0.25. The old code gives 0.25 × 400 + 1800 = 1900 ms. The new factor is 1 + 0.1 × (0.5 − 1) = 0.95, which also gives 1900 ms. `NextDouble` is in [0, 1), so the factor's upper end stays open, and the summary's "[1800, 2200) ms" is still correct. A negative jitter behaves the same under both forms, because the expressions are identical.

`GetNextDelay` multiplies, compares with `MaxDelay` and overwrites a local, which is a plain ternary. The multiplication `currentDelay * _parameters.DelayMultiplier` stays as it is. Computing the schedule with a power of the multiplier would round to ticks differently from repeated multiplication, so I avoid that. From the default 7.59 s base the product is about 11.39 s, above the 10 s cap, so both forms return 10 s. At 1 s the product is 1.5 s, below the cap, and both forms return 1.5 s. The summary listing the base delays stays true.

Edge cases I checked along the way are these.
- A task that throws on its first attempt under `DefaultOnce` still rethrows the original exception immediately when it declines a retry.
- If it asks for a retry, it sleeps once and the loop ends. The method then throws the same stored exception object.
- A rejected result on the last attempt still surfaces as a `WrongResultException` carrying that result.
- A cancellation requested during the sleep still ends the loop at its condition, and `ThrowIfCancellationRequested` turns it into `OperationCanceledException`.

Nothing public changes. `RetryParameters`, `WrongResultException`, the `Retrier` constructor and the `RunProcessing` signature are untouched. The new helper is private. Existing callers keep their results: one expects the fatal task's `InvalidOperationException` and another expects a `WrongResultException` after a rejected result, and both still get them.

Tests should pin what this restructuring could plausibly disturb.
- The exact console lines for both outcomes, including the order in which "Return"/"Exception" appears relative to "Sleep".
- That an exception thrown from `ShouldRetryOnResult` is handed to `ShouldRetryOnException`.
- That an exception thrown from `ShouldRetryOnException` itself escapes unchanged.
- That a task declining a retry after its first failure is run exactly once.
- That the number of attempts equals `MaxRetries` when the task always asks to retry.
- For jitter, with a short initial delay, that every sampled wait lies within the stated band.

@@ -62,45 +62,31 @@
     {
         var delay = _parameters.InitialDelay;
         Exception? lastException = null;
-        var count = 0;
+
         // Cancellation is checked only here, between attempts; task.Run is not given the token.
-        while (count < _parameters.MaxRetries && !cancel.IsCancellationRequested)
+        for (var count = 0; count < _parameters.MaxRetries && !cancel.IsCancellationRequested; count++)
         {
             Console.WriteLine($"Try #{count}: {task.GetType().Name}");
 
             try
             {
-                // Run the task.
+                // Run the task and let it judge the result; return it if no retry is wanted.
                 var result = await task.Run();
-
-                // Collect outputs.
-                var retry = task.ShouldRetryOnResult(result);
-                
-                Console.WriteLine($"Return: retry={retry}, result={result}");
-
-                // Break flow and return result if the task succeeded.
-                if (retry == false)
+                if (!Report("Return", task.ShouldRetryOnResult(result), "result", result))
                 {
                     return result;
                 }
 
-                // Update last retrieved exception.
+                // Keep the rejected result as the failure to rethrow once attempts run out.
                 lastException = new WrongResultException(result);
             }
             catch (Exception e)
             {
-                // Update last retrieved exception.
+                // Keep the failure and let the task judge it; a plain throw keeps the original
+                // stack trace when no retry is wanted.
                 lastException = e;
-
-                // Ask the task for retrying.
-                var retry = task.ShouldRetryOnException(e);
-
-                Console.WriteLine($"Exception: retry={retry}, exception={e.GetType().Name} ({e.Message})");
-
-                // Break flow and re-throw if the task should not retry.
-                if (retry == false)
+                if (!Report("Exception", task.ShouldRetryOnException(e), "exception", $"{e.GetType().Name} ({e.Message})"))
                 {
-                    // A plain throw keeps the original stack trace.
                     throw;
                 }
             }
@@ -109,7 +95,6 @@
             // the next condition check.
             await DelayOrCancel(ApplyJitter(delay), cancel);
             delay = GetNextDelay(delay);
-            count++;
         }
 
         // A cancelled run ends with OperationCanceledException rather than the last task failure.
@@ -118,6 +103,16 @@
         // lastException is null only when no attempt ran, for example with MaxRetries of zero or
         // less.
         throw lastException ?? new NullReferenceException();
+    }
+
+    /// <summary>
+    /// Writes the task's verdict on one attempt in the shared "outcome: retry=..., subject=value"
+    /// shape and passes the verdict through, so each outcome of an attempt asks, logs and decides once.
+    /// </summary>
+    private static bool Report(string outcome, bool retry, string subject, object? value)
+    {
+        Console.WriteLine($"{outcome}: retry={retry}, {subject}={value}");
+        return retry;
     }
 
     /// <summary>
@@ -131,11 +126,7 @@
             Console.WriteLine($"Sleep: {wait.TotalSeconds:N3} s");
             await Task.Delay(wait, ct);
         }
-        catch (ObjectDisposedException)
-        {
-            // Ignore.
-        }
-        catch (TaskCanceledException)
+        catch (Exception e) when (e is ObjectDisposedException or TaskCanceledException)
         {
             // Ignore.
         }
@@ -147,13 +138,9 @@
     /// </summary>
     private TimeSpan ApplyJitter(TimeSpan delay)
     {
-        // Calculate range.
-        var range = delay.TotalMilliseconds * _parameters.DelayJitter;
-        var min = delay.TotalMilliseconds - range;
-        var max = delay.TotalMilliseconds + range;
-
-        // Sample from range.
-        return TimeSpan.FromMilliseconds(_random.NextDouble() * (max - min) + min);
+        // Scale by a factor drawn uniformly from [1 - DelayJitter, 1 + DelayJitter).
+        var factor = 1 + _parameters.DelayJitter * (2 * _random.NextDouble() - 1);
+        return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * factor);
     }
 
     /// <summary>
@@ -163,12 +150,6 @@
     private TimeSpan GetNextDelay(TimeSpan currentDelay)
     {
         var nextDelay = currentDelay * _parameters.DelayMultiplier;
-
-        if (nextDelay > _parameters.MaxDelay)
-        {
-            nextDelay = _parameters.MaxDelay;
-        }
-
-        return nextDelay;
+        return nextDelay > _parameters.MaxDelay ? _parameters.MaxDelay : nextDelay;
     }
 }
